The shadow behind an annotation is always painted in the same fixed gray, while its offset and the background colour can be set by the caller. Let callers choose the shadow colour per annotation, so it can suit the page and the fill. Annotations that set nothing must keep today's gray shadow.

Draw fills _pathShadowScreen with a brush built from the literal Color.Gray. The shadow's offset lives in _DeltaX and _DeltaY, and the background colour has its own field with a setter, but the shadow colour has no state behind it at all. A caller who wants a paler shadow on a white page, or a darker one next to a strong fill, has no way to ask for it here.

I give the layer a ShadowColor property with a backing field, in the same shape as BackgroundColor, and let Draw build its brush from that field. Deriving the shadow from the background colour would need no new property, but it would change how every existing annotation looks and still leave the caller no choice. The field gets Color.Gray right where it is declared, so the value is in place before any constructor body runs. The setter only stores the value, as the background setter does, so a caller who changes the colour on a displayed annotation has to trigger the repaint, just as with the background colour.

The condition around the fill stays: the shadow appears only when _VisibleShadow is true and Alpha is 255. That Alpha belongs to the layer, not to the shadow colour, so a translucent shadow colour is honoured on an opaque layer. A colour with alpha 0, such as Color.Empty, simply paints nothing visible. Code that sets only BackgroundColor, as the annotation management and the JSON converter do, compiles as before and gets the gray shadow. Carrying the new colour through saved annotations is a separate question; I leave the stored format alone.

With an opaque layer and a visible shadow, the present code paints gray (128, 128, 128) whatever the caller prefers. Afterwards an untouched layer still paints that gray, and one with ShadowColor set to Color.Navy paints (0, 0, 128). A test should draw both cases into a bitmap and check a pixel that only the shadow covers, then repeat the navy case with Alpha 254 and expect no shadow.

@@ -17,6 +17,8 @@
         //Shadow
         private int _DeltaX;
         private int _DeltaY;
+        //Farbe des Schattens wenn VisibleShadow=true ist
+        private Color _ShadowColor = Color.Gray;
 
         //Farbe des Hintergrundes wenn VisibleBackground=true ist
         private Color _BackgroundColor;
@@ -184,6 +186,21 @@
                 _BackgroundColor = value;
             }
         }
+
+        /// <summary>
+        /// Farbe des Schattens, standardmäßig grau
+        /// </summary>
+        public Color ShadowColor
+        {
+            get
+            {
+                return _ShadowColor;
+            }
+            set
+            {
+                _ShadowColor = value;
+            }
+        }
         #endregion
 
         #region drawing & transforming
@@ -196,7 +213,7 @@
             // fill covers it where they overlap.
             if (_VisibleShadow && Alpha == 255)
             {
-                SolidBrush brushShadow = new SolidBrush(Color.Gray);
+                SolidBrush brushShadow = new SolidBrush(_ShadowColor);
                 g.FillPath(brushShadow, _pathShadowScreen);
                 brushShadow.Dispose();
             }
